The bank 2 charge current screen only works when the device ID is one it has choices for. With any other ID, opening the screen fails with an index error instead of telling the user anything. When the device's stored setting is not one of the offered choices, the list opens with no row marked and no explanation. The screen should open in both cases. For an unknown device it should show an empty list and a message giving the device ID. For an unmatched setting it should keep the choices and say which value is stored. Each message should appear once per opening.

The constructor picks a set of labels by device ID and then walks them with a loop bounded by a literal 4. That bound is right for a device such as 0x0221, whose case supplies "5A", "10A", "20A" and "30A". The switch ends after that case with no default, so for an ID that no case lists the local array keeps whatever it started with, which is probably an empty array. The loop still asks for position 0, and that read throws.

Because this happens inside the constructor, the page never comes into existence. The bank 2 settings screen pushes a newly constructed instance straight onto the navigation stack, so the exception leaves through that push, and whoever tapped the entry gets a failure instead of a page. The cause is simply that the loop trusts a count which the switch does not guarantee.

The second gap is quieter. The loop compares each position with the stored index and records the position when they are equal. If nothing is equal, no row carries the mark and the scroll target stays at 0, as the existing comment says. The user sees an ordinary list with nothing selected and cannot tell whether the setting is unset, unreadable or merely out of range. Since this screen exists to show and change that one setting, it ought to say so.

Two concrete inputs make the difference clear. Take an unlisted ID, say 0x0222. Today the first pass through the loop indexes an array with no elements and the constructor throws. With the new lines the default case prepares a message ending in 0x0222, the loop runs zero times, the list is bound to an empty collection and the scroll is skipped. Now take 0x0221 with a stored 7. Today four unmarked rows appear and the list scrolls to "5A". Afterwards the same four rows and the same scroll remain, and a message says that 7 is not one of the choices for this device.

I considered falling back to one of the existing label sets when the ID is unknown, since that would be the smallest way to stop the exception. I reject it because the stored value is only an index: position 3 means "30A" on 0x0221, and the loop's own comment shows that position 2 means "40A" on 0x0220. Guessed labels would let someone select a charge current that means something else on their hardware. An empty list with an explanation is the honest answer. For the same reason I do not correct an unmatched stored value automatically; only a tap by the user should replace it.

The message cannot sensibly be raised from the constructor, because the page is not on screen yet at that point. I therefore keep the text in a private field and show it from OnAppearing with DisplayAlert, which ContentPage already offers. That keeps the XAML out of it, so I need no assumption about what the layout has room for. The alert is started without being awaited, since nothing follows it in that method. OnAppearing can run more than once for the same page, so I clear the field before showing the alert, and the text appears a single time per instance.

Finding out whether a row matched needs its own flag. The scroll index starts where the first row is, so a 0 there can mean either a genuine match on the first row or no match at all. Testing the index would wrongly warn a user whose stored value is 0. A separate boolean set next to the index avoids that and leaves the scroll fallback as it is. The unmatched check sits inside the branch for a non-empty list, so an unknown device gets only the message about its ID and not a second text overwriting it.

For devices with known choices the loop bound becomes the array length, which is four for 0x0221, so the same rows are built in the same order with the same values. The binding of the list does not move either. The constructor's signature is untouched, so the existing push compiles and behaves as before for a listed device with a matching setting. The header comment needs a sentence about the two exceptional cases, because on its own it promises four choices with one marked.

A test should pin down four situations: an unlisted ID constructs without throwing, has no items and yields one message containing the ID; 0x0221 with a stored 7 yields four items, none marked, and one message containing 7; 0x0221 with a stored 0 marks "5A" and stays silent; and a second appearance of the same page shows nothing further. The stored 0 case matters most, since it is the one a shortcut through the scroll index would break.

@@ -3,6 +3,8 @@
  * device's stored index, and writes a tapped choice back to the shared device object. The
  * constructor fills the dataRange field's items and scrolls to the selection; the tap handler
  * moves the mark, stores the index and sets SetupChanged.
+ * A device ID without known choices gets an empty list, and a stored index outside the choices
+ * leaves every row unmarked; in both cases a notice is shown the first time the page appears.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
         /// hence this.dataRange there.
         /// </summary>
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
+        /// <summary>
+        /// Text to show when the page appears, set by the constructor when the device ID or the
+        /// stored index does not fit the known choices; null when there is nothing to tell.
+        /// </summary>
+        string PendingNotice = null;
 
         public Soltatec2Bank2ChargeCurrentScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
@@ -44,18 +51,48 @@
                 case 0x0221:
                     dataRange = new string[] { "5A", "10A", "20A", "30A" };
                     break;
+                default:
+                    // No labels are known for this ID. The list stays empty rather than offering
+                    // labels that may mean another current on this device.
+                    PendingNotice = $"No bank 2 charge current choices are known for device ID 0x{UsedDecoder.UsedDevice.SOLRODOR_DeviceID:X4}";
+                    break;
             }
-            for (Int16 i = 0; i < 4; i++)
+            // Kept apart from SelectedValueIndex, where 0 can also be a real match.
+            bool StoredIndexFound = false;
+            for (Int16 i = 0; i < dataRange.Length; i++)
             {
                 // Position is compared with the stored index, so a stored 2 on device 0x0220 marks
                 // "40A".
-                if (UsedDecoder.UsedDevice.DataDump_Bank2MaxChargeCurrent == i) { TempBool = true; SelectedValueIndex = i; }
-                else { TempBool = false; }
+                TempBool = UsedDecoder.UsedDevice.DataDump_Bank2MaxChargeCurrent == i;
+                if (TempBool)
+                {
+                    SelectedValueIndex = i;
+                    StoredIndexFound = true;
+                }
                 this.dataRange.Items.Add(new ValueAndVisible(dataRange[i], TempBool,(ushort)i));
             }
             listView.ItemsSource = this.dataRange.Items;
-            // Index stays 0 when no position matched the stored value.
-            listView.ScrollTo(this.dataRange.Items.ElementAt(SelectedValueIndex), ScrollToPosition.Center, false);
+            if (dataRange.Length > 0)
+            {
+                if (!StoredIndexFound)
+                {
+                    PendingNotice = $"The stored setting ({UsedDecoder.UsedDevice.DataDump_Bank2MaxChargeCurrent}) is not one of the choices for this device. Tap a choice to replace it.";
+                }
+                // Index stays 0 when no position matched the stored value.
+                listView.ScrollTo(this.dataRange.Items.ElementAt(SelectedValueIndex), ScrollToPosition.Center, false);
+            }
+        }
+
+        protected override void OnAppearing() //Shows the notice left by the constructor, if any
+        {
+            base.OnAppearing();
+            if (PendingNotice != null)
+            {
+                string Notice = PendingNotice;
+                // Cleared first, as the page can appear again and the notice is meant to show once.
+                PendingNotice = null;
+                DisplayAlert("Bank 2 charge current", Notice, "OK");
+            }
         }
 
         private void ReturnToPage(object sender, EventArgs e) //Returns back to the previous screen
